The geometry tests for the corner cut-off can pass on wrong stake points. They pool all the northings and eastings and sort them, so a point at the corner itself and one out on the diagonal look the same as two correct points, one on each side. They also use only one corner: square, with P1 east and P3 north. Compare whole stake points, still accepting a run from either side. Cover corners that are turned, have their sides swapped or are not square, and an arc with more than two divisions. Keep every existing check at least as strict.

The two tests that call CalcStakeOutCorner directly are meant to pin where the stakes go. Points flattens every stake point into one array of numbers, N then E, and the tests then sort part or all of that array before comparing. The sorting is there because the order of the points is deliberately left open, as the comment in the line test says. What it also throws away is which N belongs to which E, and that is a much bigger loss than the order.

The line test shows it best. For a 2 m cut the right stakes are (1000, 1001.414) and (1001.414, 1000), one on each side. Sorted, the expectation is 1000, 1000, 1001.414, 1001.414. Suppose the calculation returned (1000, 1000) and (1001.414, 1001.414) instead: one stake on the corner itself, the other inside the plot. Those four numbers sort to exactly the same list, so the present assertion accepts them.

The curve test is better but has the same hole at its ends. The middle point is compared in place, as indices 2 and 3 of the array. The two tangent points are pooled and sorted against 1000, 1000, 1010, 1010. Ends at (1000, 1000) and (1010, 1010), which are the corner and the centre of the circle, would pass.

The second weakness is the single corner. Corner() always puts P1 due east and P3 due north of P2. With both sides on the axes, many wrong formulas still give right answers: a swapped sine and cosine can cancel out, and a tangent length taken simply as the radius is correct, because on a square corner the two are equal. Nothing in these two tests separates a general solution from one that only works here.

I want the comparison to keep what is known and leave open only what is open. The run of stakes goes from one side of the corner to the other, and the tests do not say which side comes first. So a comparison that tries the expected run forwards, or backwards when the first stake matches the expected last one, is the right amount of freedom. Each element is a whole point, and the sequence along the run is checked too, which sorting could never do.

Sorting whole points as pairs would be the smaller step, and it would close the hole in the line test. I prefer the run from either end because it also catches an arc whose points come out shuffled, which matters as soon as there are more than three of them. It also keeps the present guarantee that the middle of the arc is the second of three points: reversing three points leaves the middle one where it is.

For the representation I turn each point into a text such as "1000.000,1001.414". Arrays of strings compare plainly in xunit, and a failure message then reads as coordinates. The three decimals keep the millimetre resolution that Points has now. The text has to be formatted with the invariant culture, otherwise a machine with a decimal comma would produce a confusing mix of separators; that needs System.Globalization.

For the corners, I let Corner take the bearings of its two sides in degrees clockwise from north, with 90 and 0 as defaults. Called with nothing, it gives the same corner as today: the cosine of 90 degrees is not exactly zero in floating point, but 30 times that residue is far too small to alter 1000. A small helper that walks a distance from the corner along a bearing serves both the setup and the expected values.

The line test then becomes a theory over four square corners: the present one, the same with its sides swapped, and two turned off the axes. For sides at 135 and 45 degrees, a leg of the square root of 2 gives stakes at (999, 1001) and (1001, 1001). I keep this one to right angles on purpose. On a skew corner, a cut of given length only has one answer if both legs are taken as equal, and that is a rule of the calculation I would rather check first than assume in a test.

A radius has no such ambiguity, since a circle of 10 m touching both sides is fixed by geometry. With half the angle between the sides called half, the tangent points lie 10 / tan(half) from the corner, and the middle of the arc lies 10 / sin(half) - 10 along the bisector. On the square corner this gives 10 and 4.142, which puts the middle at 1002.929 in both coordinates, as the present test expects. So the curve theory can include a 60 degree and a 120 degree corner.

The 60 degree corner has its sides at 90 and 30 degrees. The tangent length is 17.321, inside the 30 m sides, and the stakes are (1000, 1017.321), (1005, 1008.660) and (1015, 1008.660). Code that used the radius as the tangent length would put the first stake at E 1010 and fail here, while it passes on every square corner. At 120 degrees the tangent length falls to 5.774, so both directions of that mistake are covered.

The bisector is computed as the mean of the two bearings, and the angle as their absolute difference. Both are only right while the difference stays below 180, so a pair such as 350 and 80 would not do. All the chosen pairs are well inside that range, so I see no reason to add wrap-around handling to a test.

Two divisions cannot show much about how an arc is divided, because any symmetric rule puts the middle point right. I add a case with four divisions on the default corner: five stakes at steps of 22.5 degrees around the centre (1010, 1010), named 0/4 to 4/4. The second from P1's side is then (1000.761, 1006.173). This rests on the divisions being equal along the arc, which is probably the intent given the division names and the midpoint already expected; it is the one new expectation that goes beyond tangency.

No check gets weaker. The count of six numbers is covered by comparing exactly three whole points, the status assertions stay, and the names 0/2, 1/2 and 2/2 are still required for every corner. The file's opening comment and the summary on Corner both speak of a square corner only, so they have to change with it. If one of the new corners fails, that points at the calculation itself, and finding that out is the purpose of having them.

@@ -1,11 +1,12 @@
 /*
  * Tests the corner cut-off stakeout. Some tests work directly on a CornerCutData built by Corner()
- * around a square corner: CalcStakeOutCorner is called, and the stake points in StakeoutInfoList
+ * with its sides on given bearings: CalcStakeOutCorner is called, and the stake points in StakeoutInfoList
  * are compared. Others run the corner-cut menu pages with measured points: Observations queues the
  * instrument readings, and Dialogs.Run steps through the setting, measuring and station set-up
  * pages. Those tests then check station.txt or the result list.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,24 +21,52 @@
     public class StakeoutCornerTests : ModulePages
     {
         /// <summary>
-        /// A square corner at (1000, 1000): P1 to the east, P2 the corner, P3 to the north.
+        /// A corner at (1000, 1000) with sides of 30 m: P1 on the first bearing, P2 the corner, P3 on
+        /// the second. Bearings are degrees clockwise from north; left out, they give a square corner
+        /// with P1 to the east and P3 to the north.
         /// </summary>
-        private CornerCutData Corner()
+        private CornerCutData Corner(double bearingP1 = 90, double bearingP3 = 0)
         {
             CornerCutData data = new CornerCutData();
             data.DataCenter = this.Data.AppInstanceData.DataCenter;
             data.PointNumDefinition = PointNumDefinition.Point3Definition;
-            data.CoordP1 = new SurveyCoordinate(1000, 1030, 10);
+            double[] p1 = Toward(bearingP1, 30);
+            double[] p3 = Toward(bearingP3, 30);
+            data.CoordP1 = new SurveyCoordinate(p1[0], p1[1], 10);
             data.CoordP2 = new SurveyCoordinate(1000, 1000, 10);
-            data.CoordP3 = new SurveyCoordinate(1030, 1000, 10);
+            data.CoordP3 = new SurveyCoordinate(p3[0], p3[1], 10);
             return data;
         }
 
-        private static double[] Points(CornerCutData data)
+        private static double[] Toward(double bearing, double distance)
         {
-            // The N, E pairs of all stake points are flattened into one array, rounded to
-            // millimetres, so tests can compare them as plain numbers.
-            return data.StakeoutInfoList.SelectMany(x => new[] { Math.Round(x.StakeoutCoordinate.Coordinate.N, 3), Math.Round(x.StakeoutCoordinate.Coordinate.E, 3) }).ToArray();
+            // The N and E of the point at this distance from the corner along the bearing.
+            double angle = bearing * Math.PI / 180;
+            return new[] { 1000 + distance * Math.Cos(angle), 1000 + distance * Math.Sin(angle) };
+        }
+
+        private static string Text(double n, double e)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:F3},{1:F3}", n, e);
+        }
+
+        private static string[] Points(CornerCutData data)
+        {
+            // Each stake point becomes one "N,E" text to the millimetre, so tests compare whole
+            // points and never the N of one with the E of another.
+            return data.StakeoutInfoList.Select(x => Text(x.StakeoutCoordinate.Coordinate.N, x.StakeoutCoordinate.Coordinate.E)).ToArray();
+        }
+
+        private static void AssertRun(CornerCutData data, params double[][] expected)
+        {
+            // Which side the stake points start from is not asserted, but their sequence is.
+            string[] points = Points(data);
+            string[] run = expected.Select(x => Text(x[0], x[1])).ToArray();
+            if (points.FirstOrDefault() == run.Last())
+            {
+                Array.Reverse(run);
+            }
+            Assert.Equal(run, points);
         }
 
         [Fact]
@@ -93,27 +122,35 @@
             Assert.Equal(new[] { "N=1048.586 m", "E=2050.000 m" }, rows.Skip(2));
         }
 
-        [Fact]
-        public void ALineCutOffOfTwoMetresCutsEachSideByItsHalfDiagonal()
+        [Theory]
+        [InlineData(90.0, 0.0)]
+        [InlineData(0.0, 90.0)]
+        [InlineData(135.0, 45.0)]
+        [InlineData(210.0, 120.0)]
+        public void ALineCutOffOfTwoMetresCutsEachSideByItsHalfDiagonal(double bearingP1, double bearingP3)
         {
-            CornerCutData data = this.Corner();
+            CornerCutData data = this.Corner(bearingP1, bearingP3);
             data.Style = CornerStyle.Line;
             data.LineStyle = CornerCutOffLineType.Length;
             // The second distance is left empty; only the 2 m length is given.
             data.DistancePrms = new ObveDex.Mobile.Common.Distance[] { 2.0, ObveDex.Mobile.Common.Distance.DataEmpty };
 
             Assert.Equal(BasicCalc2D.Status.Normally, data.CalcStakeOutCorner());
-            double side = Math.Round(Math.Sqrt(2), 3);
-            // A 2 m cut across a right angle forms a right triangle with legs of √2 ≈ 1.414,
-            // giving (1000, 1001.414) and (1001.414, 1000). Both sides are sorted because the
-            // point order is not asserted.
-            Assert.Equal(new[] { 1000, 1000 + side, 1000 + side, 1000 }.OrderBy(x => x), Points(data).OrderBy(x => x));
+            // A 2 m cut across a right angle forms a right triangle with legs of √2 ≈ 1.414. With
+            // P1 east and P3 north that gives (1000, 1001.414) and (1001.414, 1000).
+            double side = Math.Sqrt(2);
+            AssertRun(data, Toward(bearingP1, side), Toward(bearingP3, side));
         }
 
-        [Fact]
-        public void ACurveCutOffOfRadiusTenRunsFromTangentToTangentThroughTheMiddleOfTheArc()
+        [Theory]
+        [InlineData(90.0, 0.0)]
+        [InlineData(0.0, 90.0)]
+        [InlineData(135.0, 45.0)]
+        [InlineData(90.0, 30.0)]
+        [InlineData(150.0, 30.0)]
+        public void ACurveCutOffOfRadiusTenRunsFromTangentToTangentThroughTheMiddleOfTheArc(double bearingP1, double bearingP3)
         {
-            CornerCutData data = this.Corner();
+            CornerCutData data = this.Corner(bearingP1, bearingP3);
             data.Style = CornerStyle.Curve;
             data.CurveStyle = CornerCutOffCurveType.Radius;
             data.DistancePrms = new ObveDex.Mobile.Common.Distance[] { 10.0, ObveDex.Mobile.Common.Distance.DataEmpty };
@@ -121,15 +158,30 @@
             data.DivNum = 2;
 
             Assert.Equal(BasicCalc2D.Status.Normally, data.CalcStakeOutCorner());
-            // A radius of 10 puts the centre at (1010, 1010) and the tangent points 10 m from the
-            // corner. The arc's midpoint lies at 1010 − 10/√2 ≈ 1002.929 in both N and E.
-            double middle = Math.Round(1010 - 10 / Math.Sqrt(2), 3);
-            double[] points = Points(data);
-            Assert.Equal(6, points.Length);
-            Assert.Equal(new[] { middle, middle }, points.Skip(2).Take(2));
-            Assert.Equal(new[] { 1000.0, 1000, 1010, 1010 }, new[] { points[0], points[1], points[4], points[5] }.OrderBy(x => x));
+            // The centre lies on the bisector, 10 / sin(half) from the corner, and the arc's midpoint
+            // 10 m nearer. The tangent points lie 10 / tan(half) along the sides: 10 m on a square
+            // corner, more on a sharper one and less on a wider one.
+            double half = Math.Abs(bearingP1 - bearingP3) / 2 * Math.PI / 180;
+            double tangent = 10 / Math.Tan(half);
+            double middle = 10 / Math.Sin(half) - 10;
+            AssertRun(data, Toward(bearingP1, tangent), Toward((bearingP1 + bearingP3) / 2, middle), Toward(bearingP3, tangent));
             // Each stake point is named by its division number out of the total, from 0/2 to 2/2.
             Assert.Equal(new[] { "0/2", "1/2", "2/2" }, data.StakeoutInfoList.Select(x => x.StakeoutCoordinate.PointName));
         }
+
+        [Fact]
+        public void ACurveCutOffInFourDivisionsSpacesItsPointsEvenlyAlongTheArc()
+        {
+            CornerCutData data = this.Corner();
+            data.Style = CornerStyle.Curve;
+            data.CurveStyle = CornerCutOffCurveType.Radius;
+            data.DistancePrms = new ObveDex.Mobile.Common.Distance[] { 10.0, ObveDex.Mobile.Common.Distance.DataEmpty };
+            data.DivNum = 4;
+
+            Assert.Equal(BasicCalc2D.Status.Normally, data.CalcStakeOutCorner());
+            // The quarter circle around (1010, 1010) is walked from P1's side in steps of 22.5 degrees.
+            AssertRun(data, Enumerable.Range(0, 5).Select(i => i * Math.PI / 8).Select(a => new[] { 1010 - 10 * Math.Cos(a), 1010 - 10 * Math.Sin(a) }).ToArray());
+            Assert.Equal(new[] { "0/4", "1/4", "2/4", "3/4", "4/4" }, data.StakeoutInfoList.Select(x => x.StakeoutCoordinate.PointName));
+        }
     }
 }
